Contacts already chosen for a customer, whose ids arrive in search term 2, silently vanish from this list once they, or the kundenan record they belong to, are marked inactive. The user then cannot see or deselect them.

Contacts of this customer named in term 2 should be listed and ticked even when inactive. All other inactive contacts stay hidden, no other customer's contacts may appear, and without a preselection the list stays as it is today. Entries in term 2 that are not whole numbers should be ignored, and a term holding no usable id should simply tick nothing.

The list does two things with its search terms. Term 1 picks the customer, and term 2 carries the ids of contacts that are already chosen, which get `xselect` set to 1 after the query has run. The trouble is the order of those steps. The query filters on `panoaktiv = 0`, and in the kundenan half also on `krnoaktiv = 0`, before anything looks at term 2. Ticking can only reach rows that survived the filter, so a chosen contact that has since gone inactive is neither ticked nor shown.

Take term 2 as "12;15" where both contacts belong to the customer and 15 now has `panoaktiv` set to 1. The present query returns 12 and leaves out 15. The row filter `paidentid IN (12,15)` then matches only 12, with no sign that an id went missing. If the calling screen writes back whatever is ticked, which is probably how it works, contact 15 is dropped without anyone deciding so.

The cause sits in the WHERE clauses, so that is where I want to solve it. With the same input the first half should ask for `((panoaktiv = 0) OR paidentid IN (12,15))`, and the second half for `((krnoaktiv = 0 AND panoaktiv = 0) OR paidentid IN (12,15))`. Contact 15 then comes back from the database like any other row, and the existing ticking step finds it. The outer brackets matter: the customer number and the mankey comparison are joined by AND around this condition, and a bare OR would let a preselected id through for any customer.

I considered fetching the missing contacts in `fTableKalkulieren` and adding them to the table afterwards. That would need a second query, plus code to fill `xSort`, `xTyp` and the other columns by hand and to put the rows in the right place. Dropping the active filters altogether and removing unwanted rows in memory is no better, because it loads every inactive contact only to throw most of them away. Widening the condition keeps one query and one ordering.

For the kundenan half I let the preselection override both flags, not just `panoaktiv`. From the user's side it makes no difference whether the person or the record above them was deactivated; the chosen contact disappears either way. Overriding only one flag would leave half of the same gap open. An inactive contact that is not in term 2 still fails both branches of the OR and stays out.

The ids are now needed in two places, so both should read term 2 the same way. At present the term is split, blank entries are dropped, and the rest is pasted into the filter as text. I want one method that returns the ids as numbers, and one that builds the `paidentid IN (...)` text used by the query and by the row filter alike. That way a contact the query lets in for being preselected is also one that gets ticked. I parse to `long` rather than `int` so the width of the id column does not become a question here.

Parsing settles two awkward inputs as well. A term of ";" is not blank, so today it passes the check and produces `paidentid IN ()`, an empty list the row filter does not accept. Under the new code it gives no ids, the query keeps its plain active conditions and nothing is ticked. A term of "12;abc" currently puts `abc` into the filter, where it is read as a column name; from now on it counts as just 12. Skipping such an entry matches how term 1 is treated, where a non-numeric value falls back to 0 instead of failing.

When term 2 is missing or blank, the helper hands back the active condition unchanged, so the query carries the same conditions as before. Repeated ids are collapsed, which only keeps the generated list short. The one thing I rely on is that term 2 can already be read while the query is being built. Term 1 is read there through the same `fGetParameterValue` call, so that should hold, but it is worth confirming. The file's opening comment speaks only of active contacts, so it has to state the exception.

A test should pin down an inactive preselected contact appearing ticked in each half, including one that is active itself but hangs under an inactive kundenan record. It should also check that an inactive contact outside term 2 stays hidden, and that an id belonging to another customer brings in no row. Finally, a blank term, ";" and "12;abc" should each run cleanly, with only 12 ticked in the last case.

@@ -3,8 +3,11 @@
  * search term 1. A UNION ALL joins the customer's own contacts (xSort 0, type 'KD') with those of
  * its active kundenan records (xSort 1, type 'AN'). Ordering by xSort then panummer puts the
  * customer's contacts first. After the query runs, fTableKalkulieren sets xselect to 1 on rows
- * whose paidentid appears in term 2.
+ * whose paidentid appears in term 2. Contacts named in term 2 are exempt from the active filters:
+ * they are listed even when they, or the kundenan record they belong to, have been marked
+ * inactive, so that an existing choice stays visible and can be deselected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using pelveRel;
 using pelveRel.DDFactory;
@@ -22,6 +25,11 @@
             // A missing or non-numeric term yields 0, so the query then filters on customer number
             // 0.
             var iKundennr = fGetParameterValue<int>(1);
+            // Only the active flags are relaxed for preselected contacts; the customer number and
+            // mankey conditions below apply to every row.
+            var aPreselectedIds = GetPreselectedContactIds();
+            var cFilterKunden = BuildActiveOrPreselectedCondition("panoaktiv = 0", aPreselectedIds);
+            var cFilterKundenan = BuildActiveOrPreselectedCondition("krnoaktiv = 0 AND panoaktiv = 0", aPreselectedIds);
             // krlfdnr is given as a constant 0 in the first half so that both halves of the UNION
             // ALL carry the same column list.
             var cSqlSelect = $@"
@@ -39,7 +47,7 @@
                     {DDTabJoin.InnerJoin_Kunden_Adresspa}
                 WHERE
                     kdnummer = {SqlFuncString.CharExp(iKundennr)}
-                    and panoaktiv = 0
+                    AND {cFilterKunden}
                     AND kdmankey = {ExeStart.DDman.cKunden}
                 UNION ALL 
                 SELECT
@@ -56,8 +64,7 @@
                     {DDTabJoin.InnerJoin_Kundenan_Adresspa}
                 WHERE 
                     krnummer = {SqlFuncString.CharExp(iKundennr)}
-                    AND krnoaktiv = 0 
-                    AND panoaktiv = 0
+                    AND {cFilterKundenan}
                     AND krmankey = {ExeStart.DDman.cKunden}
                 ORDER BY 
                     xSort,
@@ -65,11 +72,9 @@
             return cSqlSelect;
         }
         protected override void fTableKalkulieren(ref DataTable oTable) {
-            // Term 2 holds semicolon-separated ids; for example, "12;15" becomes the row filter
-            // paidentid IN (12,15).
-            var paidentid = fGetParameterValue<string>(2);
-            if (!string.IsNullOrWhiteSpace(paidentid)) {
-                var foundRows = oTable.Select("paidentid IN (" + GetContactIdsToSelect(paidentid) + ")");
+            var aPreselectedIds = GetPreselectedContactIds();
+            if (aPreselectedIds.Any()) {
+                var foundRows = oTable.Select(BuildContactIdCondition(aPreselectedIds));
                 foundRows.ReplaceAll(
                     dataRow => dataRow["xselect"] = 1
                 );
@@ -77,10 +82,40 @@
         }
 
         /// <summary>
-        /// Blank entries are dropped, so a trailing semicolon adds no empty item to the IN list.
+        /// Reads the semicolon-separated ids of term 2. Blank entries and entries that are not whole
+        /// numbers are dropped, so the result is empty when the term holds no usable id.
         /// </summary>
-        private string GetContactIdsToSelect(string ids) {
-            return string.Join(",", Extensions.SplitAndTrim(ids, ';').Where(contactId => !string.IsNullOrWhiteSpace(contactId)).ToArray());
+        private List<long> GetPreselectedContactIds() {
+            var aIds = new List<long>();
+            var cIds = fGetParameterValue<string>(2);
+            if (string.IsNullOrWhiteSpace(cIds)) {
+                return aIds;
+            }
+            foreach (var contactId in Extensions.SplitAndTrim(cIds, ';')) {
+                long iId;
+                if (long.TryParse(contactId, out iId) && !aIds.Contains(iId)) {
+                    aIds.Add(iId);
+                }
+            }
+            return aIds;
+        }
+
+        /// <summary>
+        /// Valid both in the SQL query and as a DataTable row filter; for example, the ids 12 and 15
+        /// become paidentid IN (12,15). The list must not be empty.
+        /// </summary>
+        private static string BuildContactIdCondition(List<long> aIds) {
+            return "paidentid IN (" + string.Join(",", aIds) + ")";
+        }
+
+        /// <summary>
+        /// The outer brackets keep the OR from bypassing the customer conditions around it.
+        /// </summary>
+        private static string BuildActiveOrPreselectedCondition(string cActiveCondition, List<long> aIds) {
+            if (!aIds.Any()) {
+                return cActiveCondition;
+            }
+            return "((" + cActiveCondition + ") OR " + BuildContactIdCondition(aIds) + ")";
         }
     }
 }
